The dump check for an unmonitored call uses a call with only one leg, so it would still pass if the monitor dumped the history id as soon as any leg left. Make the test prove that the dump waits for the last leg.

The end of this test saves one leg, `other`, under `callId + 1` and deletes it straight away. It then expects `CallDumpParameter` to equal `History + "x"`. With a single leg, the first leg to go is also the last, so the assertion cannot tell a monitor that dumps at the end of the call from one that dumps on every leg deletion. A dump during a live call would go unnoticed.

The call needs a second leg that outlives `other`. The `Leg` helper already builds a connected leg and records it in `created`, but it hard-wires `CallID = callId` and `HistoryIDOfTheCall = History`, so it can only add legs to this instance's main call. I give it an optional call id and an optional history id that fall back to those two values, so existing calls to it build the same leg as before. Copying the whole initializer into the test would also work, but it would repeat the helper. I keep `other` as it is because its initializer sets no `Status`, while the helper sets `Connected`, and I don't want to lose that variation.

Take a `callId` of 123456789. At present the call 123456790 has only leg 1, and the parameter is read once, after that leg is deleted. With the change, leg 1 on `b` and leg 2 on `a` are both up. After leg 1 goes, the parameter must differ from `History + "x"`, and after leg 2 goes it must equal it. A monitor that dumps too early passes today and fails at the new check.

The negative check reads the parameter immediately, without a pause. The existing equality check also reads it right after a delete, so the monitor probably sets it synchronously, and an early dump would already show. Since saving the second leg can now fail while `other` is still saved, `other` has to go into `created` as well, so that it is cleaned up in that case too. That the monitor really looks for remaining legs of an unmonitored call is my expectation, and running the test has to confirm it.

@@ -105,14 +105,15 @@
     /// <summary>
     /// Saves a connected leg of this instance's call under the given connection id. The endpoint
     /// name goes into attached data under MSEndpointName, and the tests give the matching
-    /// MediaStatsData record that same Name.
-    /// </summary>
-    ActiveConnection Leg(DN dn, int connection, string other, bool outbound, string endpoint)
+    /// MediaStatsData record that same Name. A call id and history id put the leg into another
+    /// call instead.
+    /// </summary>
+    ActiveConnection Leg(DN dn, int connection, string other, bool outbound, string endpoint, int? call = null, string history = null)
     {
         var ac = new ActiveConnection
         {
-            CallID = callId, CallConnectionID = connection, DN = dn, ExternalParty = other, IsOutbound = outbound,
-            HistoryIDOfTheCall = History, Status = ConnectionStatus.Connected, AttachedData = new() { [CallMonitor.MSEndpointName] = endpoint },
+            CallID = call ?? callId, CallConnectionID = connection, DN = dn, ExternalParty = other, IsOutbound = outbound,
+            HistoryIDOfTheCall = history ?? History, Status = ConnectionStatus.Connected, AttachedData = new() { [CallMonitor.MSEndpointName] = endpoint },
         };
         ac.Save();
         created.Add(ac);
@@ -366,10 +367,15 @@
             CallID = callId + 1, CallConnectionID = 1, DN = b, ExternalParty = a.Number, HistoryIDOfTheCall = History + "x",
             AttachedData = new() { [CallMonitor.MSEndpointName] = $"epD{tag}@ms" },
         };
-        // Saved and deleted at once under callId + 1, so it stays apart from the first call.
-        // Dispose removes its commands too.
+        // Saved under callId + 1, so it stays apart from the first call. Dispose removes its
+        // commands too.
         other.Save();
+        created.Add(other);
+        // While the second leg is up the call goes on, so its history id is not dumped yet.
+        var last = Leg(a, 2, b.Number, true, $"epI{tag}@ms", callId + 1, History + "x");
         other.Delete();
+        Assert.NotEqual(History + "x", ps.GetParameterValue(CallMonitor.CallDumpParameter));
+        last.Delete();
         Assert.Equal(History + "x", ps.GetParameterValue(CallMonitor.CallDumpParameter));
     }
 
